The archive image diagnostics and ROI scaling diagnostics entries can only be reached by opening the whole toolbox troubleshooting menu. Lock diagnostics and calibration can already be offered elsewhere, for example among the choices after a failed toolbox initialisation, and lock diagnostics can also carry a follow-up action. Make the two drawer tools reusable in the same way, each with an optional follow-up action, so a technician can be sent straight to the right tool. In the troubleshooting menu, both entries must keep their text, order, technician permission, lock condition and precondition check.

The archive image and ROI scaling entries are built inline in the menu's constructor. Each is a MenuItemWrappedAccess with a launch delegate and a precondition delegate, added straight to mMenuOptionsCollection. Nothing outside the menu can get hold of either item, so the only route to these tools is to open the menu and pick them there. The header comment says the same thing from the other side: only the lock diagnostics and calibration buttons come from static factories.

That split matters because the factories are in real use. The toolbox initialisation error handler asks for the lock diagnostics button with a reinit callback and for the calibration button, and the lock-fail dialog runs the lock button's SelectCommand. Drawer images and ROI scaling are equally plausible things to check when a toolbox misbehaves, yet code that wanted to offer them would have to copy the permission, the lock condition, the precondition check and the launch code. Copies like that drift apart.

I therefore give each of the two entries its own public static factory and have the constructor call it. The shape follows the lock diagnostics item, which already passes chainedCallback as the last argument after its precondition delegate. Both drawer items are the same MenuItemWrappedAccess type, so the same argument is available to them. Making it optional with a null default lets the menu ask for a plain button and lets an error screen attach a follow-up.

I considered a single factory that takes the tool as a parameter, but the two launches differ: one view model takes the hardware, the device info and the completion callback, while the other takes the info, a list of drawer numbers and the callback. One method would only hide a switch. Handing out the menu's finished items is no better, because a caller would have to construct the whole menu to get one button, and it would have no place to supply its own follow-up. I also leave drawer retraining where it is: it is a plain item with no completion callback, so a follow-up there would need a different design.

The delicate part of the ROI entry is when the drawer list is read. GetListOfValidDrawerNumbers runs inside the launch delegate, not while the button is being built, and that has to survive the move. Suppose drawers 1, 2 and 3 are valid when the button is created but only 1 and 2 when it is pressed. Today the view model receives 1 and 2, and it still does with the factory, because the call stays inside the delegate. Evaluating it in the factory body would hand over the stale 1, 2, 3. This matters more for a button that may sit on an error screen for a while, so I keep the explanatory comment next to the call.

For the menu itself, the archive image item is built today with six arguments: the text, the info, Permissions.Technician, Locked_Object658 and the two delegates make up everything but a follow-up. Built through the factory without a callback, it gets the same values plus an explicit null follow-up. The lock diagnostics button already reaches the same constructor with null when no callback is given, so null should be a safe value there. When a caller passes a reinit action instead, that action goes to the wrapped item as its chained callback, which today is impossible for either drawer tool. The item probably runs it once the tool reports completion; that behaviour belongs to the item and is worth confirming before an error screen relies on it.

The delegates now use the factory's toolboxHardware parameter instead of the mToolboxHardware field. The constructor passes that field in, so the menu works on the same hardware object as before. The header comment would become untrue if it kept naming only two reusable buttons, so it has to mention all four.

Tests should pin down that the menu still shows archive image diagnostics followed by ROI scaling diagnostics ahead of the shared service entries, that both keep the technician permission and their own lock conditions, and that each precondition check receives the supplied hardware. One more case should change the set of valid drawers between creating the ROI button and executing it, and expect the later set. Another should pass a follow-up to each factory and check that it reaches the item.

@@ -2,9 +2,9 @@
  * Builds the toolbox troubleshooting menu: lock diagnostics, a calibration submenu, drawer
  * retraining, archive image diagnostics, ROI scaling diagnostics, and three shared service
  * entries. Most entries are limited to technicians, and the wrapped-access ones also run a
- * precondition check before launching. The lock diagnostics and calibration buttons come from
- * static factories, so other code can reuse them. The lock-fail dialog, for example, runs the lock
- * diagnostics button's SelectCommand directly.
+ * precondition check before launching. The lock diagnostics, calibration, archive image and ROI
+ * scaling buttons come from static factories, so other code can reuse them. The lock-fail dialog,
+ * for example, runs the lock diagnostics button's SelectCommand directly.
  */
 using System;
 using ToolControlDevice.Hardware.Toolbox.Camera_Calibration;
@@ -40,25 +40,8 @@
                 ConditionLocations.Locked_Object500
             ));
 
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.ArchiveImage + ": " + GUIStrings.Diagnostics, info, Permissions.Technician, ConditionLocations.Locked_Object658,
-                 cb =>
-                 {
-                     AbstractOverlayVM diagnostics = new DrawerImageDiagnosticsVM(mToolboxHardware, info, cb);
-                     diagnostics.Launch();
-                 },
-                 () => DrawerImageDiagnosticsVM.PreConditionCheck(mToolboxHardware)
-           ));
-
-            mMenuOptionsCollection.Add(new MenuItemWrappedAccess(GUIStrings.RoiScalingDiagnosticsButton, info, Permissions.Technician, ConditionLocations.Locked_Object849,
-                cb =>
-                {
-                    // The list of valid drawer numbers is computed when the button is pressed, not
-                    // when the menu is built, so it reflects the state at launch.
-                    AbstractOverlayVM roiDiagnostics = new DrawerRoiCorrectionVM(info, DrawerRoiCorrectionVM.GetListOfValidDrawerNumbers(info), cb);
-                    roiDiagnostics.Launch();
-                },
-                () => DrawerRoiCorrectionVM.PreConditionCheck(mToolboxHardware)
-                ));
+            mMenuOptionsCollection.Add(GetDrawerImageDiagnosticsMenuButton(info, mToolboxHardware));
+            mMenuOptionsCollection.Add(GetRoiScalingDiagnosticsMenuButton(info, mToolboxHardware));
 
             mMenuOptionsCollection.Add(MainMenuItemFactory.CreateServiceDiagnosticsWrappedAccessMenuItem(info));
             mMenuOptionsCollection.Add(MainMenuItemFactory.CreateAllowRemoteSupportItem(info));
@@ -95,5 +78,37 @@
                 () => LockDiagnosticsVM.PreConditionCheck(toolboxHardware), chainedCallback
             );
         }
+
+        /// <summary>
+        /// Archive image diagnostics; the optional chainedCallback is handed to the wrapped-access item.
+        /// </summary>
+        public static IMenuButtonProvider GetDrawerImageDiagnosticsMenuButton(IDeviceInfo info, ToolboxHardware toolboxHardware, Action chainedCallback = null)
+        {
+            return new MenuItemWrappedAccess(GUIStrings.ArchiveImage + ": " + GUIStrings.Diagnostics, info, Permissions.Technician, ConditionLocations.Locked_Object658,
+                cb =>
+                {
+                    AbstractOverlayVM diagnostics = new DrawerImageDiagnosticsVM(toolboxHardware, info, cb);
+                    diagnostics.Launch();
+                },
+                () => DrawerImageDiagnosticsVM.PreConditionCheck(toolboxHardware), chainedCallback
+            );
+        }
+
+        /// <summary>
+        /// ROI scaling diagnostics; the optional chainedCallback is handed to the wrapped-access item.
+        /// </summary>
+        public static IMenuButtonProvider GetRoiScalingDiagnosticsMenuButton(IDeviceInfo info, ToolboxHardware toolboxHardware, Action chainedCallback = null)
+        {
+            return new MenuItemWrappedAccess(GUIStrings.RoiScalingDiagnosticsButton, info, Permissions.Technician, ConditionLocations.Locked_Object849,
+                cb =>
+                {
+                    // The list of valid drawer numbers is computed when the button is pressed, not
+                    // when the button is built, so it reflects the state at launch.
+                    AbstractOverlayVM roiDiagnostics = new DrawerRoiCorrectionVM(info, DrawerRoiCorrectionVM.GetListOfValidDrawerNumbers(info), cb);
+                    roiDiagnostics.Launch();
+                },
+                () => DrawerRoiCorrectionVM.PreConditionCheck(toolboxHardware), chainedCallback
+            );
+        }
     }
 }
